The report modification tables are tied together only by ApplyGuid, yet the setup scripts provide nothing to support looking rows up by it, so fetching an application or its attachments means reading through the whole table. Finding the applications for one ReportID has the same problem. Both kinds of lookup should be able to go straight to the matching rows, on fresh databases and on ones where the tables already exist when the scripts run. Rerunning must stay harmless, and no row accepted today may be refused.

The script list holds one entry per table, and each entry creates its table only when object_id finds no user table of that name. The header says that the two tables share an ApplyGuid column and that no foreign key ties them. That makes ApplyGuid the only road from an application to its attachments, but neither script creates an index on it. On the attachment table the primary key sits on RowID, an identity number, which is no help to a query that starts from a GUID.

The cost grows with the data. If the attachment table holds 50,000 rows and one application owns three of them, a query filtered on ApplyGuid has to examine all 50,000 to find the three. With an index on ApplyGuid the server can seek to those three entries and fetch their rows. The application table has the same need for ApplyGuid. I also want ReportID covered there, because asking which applications exist for a report is probably a routine question for this feature. I leave Status alone: it starts at 0 and probably takes only a few values, so an index on it would select poorly.

The simplest route would be to declare the indexes inside the CREATE TABLE text, but that text is skipped entirely once the table exists, so any database that already has the tables would gain nothing from a rerun. Separate entries with their own check avoid this. Each one follows the script of the table it belongs to, so on an empty database the table is there by the time its indexes are requested, assuming the entries are executed in list order, which still has to be confirmed in the code that runs them.

I considered a foreign key and a unique index, since both would also express the relation. Either could fail on data already stored, and either would start refusing writes that succeed today, for example an attachment saved before its application. Plain nonclustered indexes change no result and reject nothing. I also avoid filtering them on IsDel, because filtered indexes require particular SET options on every connection that writes to the table, and that is a new condition on callers.

Three index scripts differ only in table and column, so I build them in one small private method instead of repeating the check by hand. For T_RP_ReportModify_Apply and ReportID it yields a script that creates IX_T_RP_ReportModify_Apply_ReportID. On a first run the name is absent from sys.indexes and the index is created; on a second run the name is found and nothing happens. Today the same two runs leave the table with no such index at all.

The guard also has to cope with a table that was made earlier in a different shape. col_length returns NULL when either the table or the column is missing, so a T_RP_ReportModify_Apply without ReportID is passed over quietly instead of stopping the upgrade with an error. One limit remains: an equivalent index made by hand under another name is not recognised, and a second one would be built beside it. That is wasteful but harmless. Whether a database that has already been through this version runs it again depends on the upgrade runner, and I still have to check that.

The comments need care as well, since the one about object_id speaks of each CREATE and would no longer be true for the index statements. A test should run the scripts twice against an empty database and expect exactly three new nonclustered indexes, then repeat this with both tables created beforehand. It should also confirm that two attachments with the same ApplyGuid are still accepted, and that an attachment with no matching application is too.

@@ -2,6 +2,8 @@
  * Creates T_RP_ReportModify_Apply and T_RP_ReportModify_Apply_Attachment, each only when no user
  * table of that name exists yet. Rows in the two tables share an ApplyGuid column, but no foreign
  * key ties them, so keeping them matched is left to the code that writes them.
+ * Also creates plain, non-unique indexes on ApplyGuid in both tables and on ReportID in the first,
+ * each only when that table has no index of the same name yet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
     {
         Tuple<Classify, List<string>> IUp.GetScript()
         {
-            // object_id(name,'U') is NULL when no user table by that name exists, so each CREATE
+            // Each table script is followed by the index scripts for that table. Those carry a check
+            // of their own, so they also reach a table that existed before this script ran.
+            //
+            // object_id(name,'U') is NULL when no user table by that name exists, so each CREATE TABLE
             // runs only then and a rerun skips both tables. The check is made per table, so an
             // existing first table does not stop the second from being created. ApplyGuid char(36)
             // fits the 36-character hyphenated GUID text, ApplyUserName and AuthUserName hold at
@@ -44,6 +49,9 @@
                         [DisagreeReason] nvarchar(100) COLLATE Chinese_PRC_CI_AS NULL,
                         [Status] int NOT NULL DEFAULT ((0)))",
 
+                    BuildIndexScript("T_RP_ReportModify_Apply", "ApplyGuid"),
+                    BuildIndexScript("T_RP_ReportModify_Apply", "ReportID"),
+
                      @"IF(object_id('T_RP_ReportModify_Apply_Attachment','U') IS NULL) CREATE TABLE T_RP_ReportModify_Apply_Attachment (                        
                         [RowID] int NOT NULL PRIMARY KEY IDENTITY(1,1) ,
                         [IsDel] bit NOT NULL DEFAULT ((0)) ,
@@ -52,8 +60,26 @@
                         [FC] varchar(50) COLLATE Chinese_PRC_CI_AS NOT NULL,
 						[Attachment] image NOT NULL,
                         [AttaExtension] varchar(4) COLLATE Chinese_PRC_CI_AS NOT NULL,
-                        [AttaFileName] varchar(255) COLLATE Chinese_PRC_CI_AS NOT NULL)"
+                        [AttaFileName] varchar(255) COLLATE Chinese_PRC_CI_AS NOT NULL)",
+
+                    BuildIndexScript("T_RP_ReportModify_Apply_Attachment", "ApplyGuid")
                  });
+        }
+
+        /// <summary>
+        /// 生成单列非唯一索引的创建脚本
+        /// </summary>
+        private static string BuildIndexScript(string table, string column)
+        {
+            // col_length is NULL when the table or the column is missing, so a table of another
+            // shape is passed over. The index is looked up by name within its own table, so a
+            // rerun skips it. It is not unique: several attachments may share one ApplyGuid.
+            return string.Format(
+                @"IF(col_length('{0}','{1}') IS NOT NULL
+                    AND NOT EXISTS(SELECT 1 FROM sys.indexes i
+                        WHERE i.object_id = object_id('{0}','U') AND i.name = 'IX_{0}_{1}'))
+                    CREATE NONCLUSTERED INDEX [IX_{0}_{1}] ON [{0}] ([{1}])",
+                table, column);
         }
     }
 }
